When the setup dialog refuses to leave the account or connection page, the caret stays where it was. With eight save-path boxes and five password boxes, the user has to hunt for the field that caused the error. The first offending field should take the focus, with its text selected.

Both page checks already work out which field is wrong, but they only report it through a message box and a false result. CheckUI_ConnectSetting walks the save-path boxes and stops at the first one where ValidatingASCII sets m_FinishFlag. CheckUI_AccountControl picks at most one admin message and at most one user message from a fixed set of branches. In each case it is clear which TextBox caused the failure, but that knowledge is thrown away. The dialog then shows the message, keeps the page open and leaves the focus wherever it happened to be.

For the connection page, I move the focus inside the existing early-return branch. One subtlety matters here. m_FinishFlag is never cleared, so a failure left over from an earlier Validating helper makes the loop return on camera 0 even when that box is fine. To avoid moving the caret into a valid box, I check the box again with Module1.ValidateASCII, which the file already uses. I focus and select it only when it really holds non-ASCII text. The return value stays false either way, so behaviour for callers is unchanged.

For the account page, I keep a local reference to the first failing box. Each user branch that appends a message sets it only if it is still empty. The admin branches map to the old, new and retype admin boxes. The user branches map to the new and retype user boxes. After the message block I focus and select that box. This happens after MessageBox.Show on purpose, so the focus lands there once the box closes. The focus moves even when m_bDoneErrorMessage suppresses the message, because the page is still being held back. CheckUI_Dialog is called on the page being left or on the selected tab, so the target control is probably visible. If it is not, Focus just returns false and nothing else changes.

Two examples show the effect. First, camera index 2 has a save path with Japanese characters. Today the page stays and the focus does not move. Afterwards, that camera's textSavePosition is focused with its text selected. Second, the old admin password is correct, the new one is "abc" and the retype is "abd". Today only the mismatch message appears. Afterwards, text_Admin_Password_New2 also takes the focus. If the old admin password is wrong and the user passwords also differ, the old admin box wins because it fails first. A test should pin down that ordering and the stale-flag case.

@@ -159,7 +159,8 @@
         /// Checks each camera's save-path box for non-ASCII text, up to Module1.CAMERA_NUM_MAX.
         /// ValidatingASCII reports a failure only through m_FinishFlag, so the flag is read after
         /// each call and the loop stops at the first bad box. If the flag was already set
-        /// beforehand, this returns false on the first camera.
+        /// beforehand, this returns false on the first camera. A box that really holds non-ASCII
+        /// text takes the focus with its text selected.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         private bool CheckUI_ConnectSetting()
@@ -169,6 +170,14 @@
                 this.ValidatingASCII(this.m_RecordingSettingList[index].textSavePosition);
                 if (this.m_FinishFlag)
                 {
+                    // A flag left set by an earlier check still fails the page, but the caret
+                    // moves only to a box whose own text is bad.
+                    TextBox saveBox = this.m_RecordingSettingList[index].textSavePosition;
+                    if (!Module1.ValidateASCII(saveBox.Text))
+                    {
+                        saveBox.Focus();
+                        saveBox.SelectAll();
+                    }
                     return false;
                 }
             }
@@ -190,6 +199,7 @@
             string adminNewPassword = this.text_Admin_Password_New.Text;
             string adminNewPassword2 = this.text_Admin_Password_New2.Text;
             StringBuilder builder = new StringBuilder();
+            TextBox focusBox = null;
             if (((adminOldPassword != "") || (adminNewPassword != "")) || (adminNewPassword2 != ""))
             {
                 // The typed old password is hashed with ChangeMD5 and compared with the stored
@@ -198,16 +208,19 @@
                 if (Module1.ChangeMD5(adminOldPassword) != this.m_CameraSettingAll.RegisteredCameraSetting.LoginSetting.ID_Password_Admin.UserPassword)
                 {
                     builder.Append(m_rm.GetString("msg_AdminPrePasswordWrong"));
+                    focusBox = this.text_Admin_Password_Old;
                     result = false;
                 }
                 else if (adminNewPassword == "")
                 {
                     builder.Append(m_rm.GetString("msg_AdminNewPasswordEmpty"));
+                    focusBox = this.text_Admin_Password_New;
                     result = false;
                 }
                 else if (adminNewPassword != adminNewPassword2)
                 {
                     builder.Append(m_rm.GetString("msg_AdminPasswordCmpDifferent"));
+                    focusBox = this.text_Admin_Password_New2;
                     result = false;
                 }
             }
@@ -220,11 +233,19 @@
                 if (userNewPassword == "")
                 {
                     builder.Append(m_rm.GetString("msg_UserNewPasswordEmpty"));
+                    if (focusBox == null)
+                    {
+                        focusBox = this.text_User_Password_New;
+                    }
                     result = false;
                 }
                 else if (userNewPassword != userNewPassword2)
                 {
                     builder.Append(m_rm.GetString("msg_UserPasswordCmpDifferent"));
+                    if (focusBox == null)
+                    {
+                        focusBox = this.text_User_Password_New2;
+                    }
                     result = false;
                 }
             }
@@ -235,6 +256,13 @@
                 MessageBox.Show(builder.ToString(), m_rm.GetString("msg_Title"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 m_bDoneErrorMessage = true;
                 result = false;
+            }
+            // The field behind the first error takes the focus after any message box closes, so
+            // the user can correct it straight away.
+            if (focusBox != null)
+            {
+                focusBox.Focus();
+                focusBox.SelectAll();
             }
             return result;
         }
